The QR tests can only make code pictures of one fixed size, so reading a picture of another size goes untested. Cover a known circuit code, best time included, read by both the camera and the gallery at 256 and 512 pixels, since real pictures vary in size.

Picture writes a PNG for the tests to offer to the game, and it fixes the dimensions itself: with text it always calls Encode(text, 256, 256), and with null it makes a blank 64x64 texture. A test therefore has no way to ask for a larger code. The checks that end with an empty slot 1 and no slot file cover what a failed read leaves behind. They say nothing about a readable code drawn at another size, or about the time such a code carries.

I give Picture an optional size that defaults to 256 and pass it as both width and height. A second helper just for larger pictures would repeat the encoding and the PNG writing for the sake of one number. With the default, Picture("a QR that holds no circuit") still encodes at 256 by 256, where Picture(code, 512) now gives 512 by 512. A null text still gives the blank 64x64 texture whatever the size, because that branch ignores it. The comment that states 256x256 has to change with the signature.

The new case is a theory over 256 and 512. It writes its circuit code out in full instead of building a loop in the editor, because then the expected time is known in advance: the code holds 83.5, so slot 1 should hold exactly one best time, 83.5f. A fractional value is worth having, since a whole number would not show a lost decimal part. The smaller size stays in the theory so that a failure only at 512 points at the size and not at the code.

Each size goes through the camera and then the gallery, with a fresh data folder and a new start between them. Without that, the gallery half could pass on the slot the camera had already filled. Both halves pin the SlotView scene as well as the time, so a read that never leaves the scanning or picking scene fails on its own line. I expect the game to decode both sizes, as the encoder only draws the same code larger, but that still has to be checked by running the theory.

@@ -56,11 +56,11 @@
 		return CircuitSlotManager.Instance.getCircuitSlot(1);
 	}
 
-	static string Picture(string text)
+	static string Picture(string text, int size = 256)
 	{
 		// With null text this is a blank 64x64 texture with no code in it; otherwise it is a
-		// 256x256 QR of the text, made by the CielaSpike barcode encoder.
-		Texture2D picture = text == null ? new Texture2D(64, 64) : Barcode.GetEncoder(BarcodeType.QRCode).Encode(text, 256, 256).GetTexture();
+		// QR of the text, size pixels on each side, made by the CielaSpike barcode encoder.
+		Texture2D picture = text == null ? new Texture2D(64, 64) : Barcode.GetEncoder(BarcodeType.QRCode).Encode(text, size, size).GetTexture();
 		// A fresh folder for each picture keeps the two pictures of the no-circuit test in
 		// separate files.
 		string file = Path.Combine(StartTests.NewDataFolder(), "picture.png");
@@ -126,6 +126,25 @@
 		Assert.Empty(Directory.GetFiles(Path.Combine(data, "XML"), "slot*"));
 	}
 
+	[Theory]
+	[InlineData(256)]
+	[InlineData(512)]
+	public void J31_J32_ACodeKeepsItsTimeThroughAPictureOfEitherSize(int size)
+	{
+		// The code is written out here, so the time it must give is known without the editor.
+		string picture = Picture("v$2n$1c$Oner$Bod$1/01/2020s$1e$0a$-1p$0t$83.5x$20y$0z$20g$0$$030$ma$ta$fb$$@", size);
+		Boot.StartToMenu(StartTests.NewDataFolder());
+		EditorTests.Play("picture " + picture, "tap EditorButton/Quad", "tap Slots/1/SlotButton/SlotEmpty/QRCam/Quad", "wait 3");
+		Assert.Equal("SlotView", Scene());
+		Assert.Equal(new[] { 83.5f }, CircuitSlotManager.Instance.getCircuitSlot(1).getBestTimes());
+
+		// Empty slots again, so the gallery cannot pass on what the camera read.
+		Boot.StartToMenu(StartTests.NewDataFolder());
+		EditorTests.Play("tap EditorButton/Quad", "tap Slots/QRGallery/Quad", "picture " + picture, "key J");
+		Assert.Equal("SlotView", Scene());
+		Assert.Equal(new[] { 83.5f }, CircuitSlotManager.Instance.getCircuitSlot(1).getBestTimes());
+	}
+
 	[Fact]
 	public void J30_OnAMobileTheQRIsMadeFromTheSlotFileWhereItWasSaved()
 	{
